After a reconnect, loops left over from the previous connection can keep running against the new socket. The old keep-alive loop may wake from its wait, find the new socket open and keep pinging it next to the new loop. An old receive loop that ends late can report "disconnected" after the new connection has already reported "connected". The previous connection's cancellation source is also never cancelled or released when a socket is replaced. Each connection's background work should touch and report only on its own socket, and should stop when that socket is replaced.

The service keeps one `_ws` and one `_cts` in fields. `ConnectAsync` overwrites both on every new attempt. `ReceiveLoop` and `PingLoop` take no parameters. On every iteration they read `_ws` and `_cts` again: the loop condition is `_ws?.State == WebSocketState.Open && !_cts!.Token.IsCancellationRequested`, and the receive, close, delay and send calls all go through those fields. A loop therefore works on whatever socket the service holds at that moment, not on the socket it was started for.

That matters as soon as a socket dies and is replaced. Suppose the server closes the connection just after a ping went out. The ping loop sits in `Task.Delay(10000, _cts.Token)` for up to 10 seconds. `ConnectAsync` only returns early when `_ws.State` is `Open`. For a closed socket it disposes `_ws` and builds a new `ClientWebSocket` and a new `CancellationTokenSource`, but it never cancels the old source. If the reconnect finishes two seconds later, the old delay is never cancelled and simply runs out. The old loop then checks `_ws.State`, sees the new socket open, sends "PING" through `SendMessageAsync`, which also reads the fields, and loops again with the new `_cts`. The result is two keep-alive loops on one socket, and one more for every further reconnect that lands inside a delay window. The old source also stays undisposed, and the same happens when a connect attempt fails and is retried.

The receive side has a reporting problem. `ReceiveLoop`'s `finally` always raises `OnConnectionStatusChanged(false)`. After `DisconnectAsync` cancels and disposes, the loop wakes on the cancelled or disposed socket and runs that `finally` on the thread pool. If a new `ConnectAsync` has already raised `true` by then, the late `false` overwrites it. The market manager forwards these events to its own status broadcast, so listeners would see "disconnected" while the socket is open.

The direct fix is to bind each loop to its own connection. `ConnectAsync` keeps the new socket and token source in locals, assigns them to the fields, and starts `ReceiveLoop(ws, token)` and `PingLoop(ws, token)` with those exact values. I capture the token from the local `cts` rather than from `_cts` after the connect await. That way a `DisconnectAsync` that runs during the await cannot leave the loops with a null field. Inside the loops every use of `_ws` and `_cts` becomes the parameter. The catch-all's check becomes `!token.IsCancellationRequested`, which says the same thing for the loop's own connection.

A stale loop must also be stopped, not just kept off the new socket. So before `ConnectAsync` builds a new source, it cancels and disposes the previous `_cts` if there is one. A ping loop still waiting in `Task.Delay` wakes right away as cancelled and exits through its catch. An old receive loop, if any is still running, ends on the disposed socket through the `ObjectDisposedException` handler. Cancelling before disposing matters, because disposing alone would leave the delay running to its end. `DisconnectAsync` already cancels and disposes, so after a disconnect `_cts` is null and this step does nothing.

Sending also needs a form that does not read the fields, or the ping loop would still reach the current socket. I split `SendMessageAsync` in two. A static overload takes the socket and token, keeps the "not open means silently dropped" rule and does the `SendAsync`. The existing one-argument method reads `_ws` and `_cts` once into locals and forwards to it, so `SubscribeToAssets` and `SubscribeToUser` still send on the current connection. The ping loop calls the overload with its own socket, so a ping can never land on a newer one.

For the status event, the `finally` in `ReceiveLoop` now raises `false` only when `_ws` is null or is the loop's own socket. A null `_ws` is the normal `DisconnectAsync` case, which sets the field to null, so those callers still get the event as today. A server-initiated close on the current socket also still reports `false`. Only a loop whose socket has already been replaced by a newer one stays silent. The end-of-loop log now reports the loop's own socket state, which is what that line means to describe. Reading `State` on a disposed `ClientWebSocket` does not throw.

I considered locking around connect and disconnect, or keeping a generation counter in a field. A lock would not help the ping loop, which has no reason to take it while it sleeps. A counter still needs comparisons scattered through both loops. Passing the socket and token in is simpler. `ReferenceEquals(_ws, ws)` does the same job as a counter for the one place that needs a comparison. Nothing public changes: `ConnectAsync`, `DisconnectAsync`, `IsConnected`, `MessageQueue`, both events and the two subscribe methods keep their signatures and behaviour for current callers, including the test that connects, asserts `IsConnected` and disconnects.

Some edge cases need checking. A failed connect leaves `_ws` in a non-open state and `_cts` set. The next `ConnectAsync` now cancels and disposes that source before replacing it, instead of leaking it. Checking `IsCancellationRequested` on a token whose source has been disposed does not throw, so the old loops can still test their token after `DisconnectAsync` or a reconnect has disposed it. The `using` linked source in `ConnectAsync` still links to the new `_cts.Token`, so the 5-second connect timeout and external cancellation work as before.

A test should connect to a local server, make the server close the socket, reconnect within a few seconds, then wait past one 10-second interval. It should assert that the server receives one "PING" per interval, where today it would receive two. A second case should disconnect and immediately reconnect, then assert that the last status event raised is `true`.

@@ -43,12 +43,21 @@
                     if (_ws.State == WebSocketState.Open) return;
                     _ws.Dispose();
                 }
-
-                _ws = new ClientWebSocket();
+                // The previous connection's token source is cancelled so that its receive and ping
+                // loops stop instead of outliving the socket they were started for.
+                if (_cts != null)
+                {
+                    _cts.Cancel();
+                    _cts.Dispose();
+                }
+
+                var ws = new ClientWebSocket();
+                _ws = ws;
                 // The receive loop reads in 16 KB chunks and reassembles messages, so larger
                 // messages still arrive whole.
-                _ws.Options.SetBuffer(65536, 65536);
-                _cts = new CancellationTokenSource();
+                ws.Options.SetBuffer(65536, 65536);
+                var cts = new CancellationTokenSource();
+                _cts = cts;
 
                 Logger.Log($"WS Connecting to {url}...");
                 
@@ -66,9 +75,12 @@
                 // earlier disconnect.
                 _isDisposing = false;
 
-                // Start background loops
-                _receiveTask = Task.Run(ReceiveLoop);
-                _pingTask = Task.Run(PingLoop);
+                // Start background loops. Each one is handed the socket and token of this
+                // connection, so a loop left over from an earlier connection never reads from,
+                // pings or reports on a socket created by a later ConnectAsync.
+                var token = cts.Token;
+                _receiveTask = Task.Run(() => ReceiveLoop(ws, token));
+                _pingTask = Task.Run(() => PingLoop(ws, token));
 
                 // Log task faults
                 _ = _receiveTask.ContinueWith(t => { if (t.IsFaulted) Logger.LogError("WS Receive Task Faulted", t.Exception); }, TaskContinuationOptions.OnlyOnFaulted);
@@ -109,19 +121,28 @@
 
         private async Task SendMessageAsync(string message)
         {
+            // Sends on the current socket. _cts is set by ConnectAsync together with _ws, so
+            // without either there is nothing open to send on and the message is dropped.
+            var ws = _ws;
+            var cts = _cts;
+            if (ws == null || cts == null) return;
+            await SendMessageAsync(ws, message, cts.Token);
+        }
+
+        private static async Task SendMessageAsync(ClientWebSocket ws, string message, CancellationToken token)
+        {
             // Messages sent while the socket is not open are silently dropped.
-            if (_ws?.State != WebSocketState.Open) return;
+            if (ws.State != WebSocketState.Open) return;
             var bytes = Encoding.UTF8.GetBytes(message);
-            // _cts is set by ConnectAsync before any send can find the socket open.
-            await _ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, _cts!.Token);
-        }
-
-        private async Task ReceiveLoop()
+            await ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, token);
+        }
+
+        private async Task ReceiveLoop(ClientWebSocket ws, CancellationToken token)
         {
             var buffer = new byte[16384];
             try
             {
-                while (_ws?.State == WebSocketState.Open && !_cts!.Token.IsCancellationRequested)
+                while (ws.State == WebSocketState.Open && !token.IsCancellationRequested)
                 {
                     // A fresh stream per message, so fragments of one message are never mixed with
                     // the next.
@@ -131,7 +152,7 @@
                     // Accumulate multi-fragment messages
                     do
                     {
-                        result = await _ws.ReceiveAsync(new ArraySegment<byte>(buffer), _cts.Token);
+                        result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), token);
                         // A close frame ends accumulation; any partial message collected so far is
                         // discarded.
                         if (result.MessageType == WebSocketMessageType.Close) break;
@@ -144,7 +165,7 @@
                     {
                         Logger.Log($"WS Closed by Server: {result.CloseStatusDescription}");
                         // Answers the server's close handshake before leaving the loop.
-                        await _ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing", _cts.Token);
+                        await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing", token);
                         return;
                     }
 
@@ -168,7 +189,7 @@
             }
             catch (Exception ex) 
             { 
-                if (_cts != null && !_cts.Token.IsCancellationRequested)
+                if (!token.IsCancellationRequested)
                 {
                     Logger.Log($"WS Receive Error: {ex.Message}"); 
                 }
@@ -177,24 +198,30 @@
             { 
                 // Do NOT auto-dispose here. Let the user/service decide when to DisconnectAsync.
                 // If the task exits, IsConnected will eventually become false.
-                OnConnectionStatusChanged?.Invoke(false);
-                Logger.Log($"WS Loop Ended. State: {(_ws != null ? _ws.State.ToString() : "Null")}");
-            }
-        }
-
-        private async Task PingLoop()
-        {
-            try
-            {
-                while (_ws?.State == WebSocketState.Open && !_cts!.Token.IsCancellationRequested)
+                // A loop whose socket has already been replaced by a newer connection stays quiet,
+                // so it cannot report a disconnect after the new socket reported itself connected.
+                if (_ws == null || ReferenceEquals(_ws, ws))
+                {
+                    OnConnectionStatusChanged?.Invoke(false);
+                }
+                Logger.Log($"WS Loop Ended. State: {ws.State}");
+            }
+        }
+
+        private async Task PingLoop(ClientWebSocket ws, CancellationToken token)
+        {
+            try
+            {
+                while (ws.State == WebSocketState.Open && !token.IsCancellationRequested)
                 {
                     // Cancellation during the delay throws and ends the loop through the catch
                     // below.
-                    await Task.Delay(10000, _cts.Token); // Tighter keep-alive for market data
-                    // The market channel uses the literal "PING".
-                    if (_ws.State == WebSocketState.Open)
-                    {
-                        await SendMessageAsync("PING");
+                    await Task.Delay(10000, token); // Tighter keep-alive for market data
+                    // The market channel uses the literal "PING". It only ever goes to the socket
+                    // this loop was started for.
+                    if (ws.State == WebSocketState.Open)
+                    {
+                        await SendMessageAsync(ws, "PING", token);
                     }
                 }
             }
